The ConnectionProperties and AcceptProperties getters on the hub client's accept event args are read far more often than they create anything. Creation happens once per accept, yet every read pays for the whole lazy-creation body: two reads of the accept data and a method that cannot be inlined into callers. The connected event args forward AcceptProperties on every access, so that cost reaches every property lookup a handler does. Reads of an existing set should be cheap. Results, the per-accept locking and the exceptions thrown for unexpected stored types must not change.

Both getters follow the same pattern. They check the accept data's property for null without a lock. If it is null, they take a lock on m_rpcHubAcceptData, check again, build a new DynamicProperties, issue Thread.MemoryBarrier and store it. Then, in every case, they read the property from the accept data a second time and cast it to DynamicProperties. The creating branch runs at most once per accept for each of the two sets. Every later call takes the other branch.

The cost sits in the shape of the getter, not in the branch that runs. The lock statement expands to a try/finally around Monitor.Enter and Monitor.Exit, and the JIT generally does not inline methods that contain exception-handling regions. So even when the set already exists, each access to ConnectionProperties or AcceptProperties is a real call, plus two property reads on the accept data and a cast. The connected event args expose AcceptProperties as a pure forwarder to this getter, so each lookup there adds yet another call layer. Handlers probably read these sets more than once while they configure a connection, which makes this the path worth tightening.

I want the common case, where the set already exists, to be a tiny method: one read of the accept data property, a null test, and the cast. The creation branch, with its lock, barrier and second check, moves into a separate private method marked NoInlining. That keeps it out of line and stops its try/finally from blocking inlining of the caller. The getters themselves get AggressiveInlining so the fast path can be folded into whatever reads the property, including the forwarding getter in the connected args. Both attributes come from System.Runtime.CompilerServices, which the file does not import yet, so I add that using directive next to System.Threading.

I thought about caching the resolved DynamicProperties in a field of the event args so later reads never touch the accept data. I decided against it. The sets live on the accept data, not on this object, and the lock comment stresses that creation is serialized per accept and not per event args instance. Anything that later reassigns ConnectionProperties or Properties on the accept data would be hidden behind a stale copy, and today each read reflects the accept data exactly. Reading through once per call keeps that behaviour and still removes most of the overhead.

I also considered replacing the lock with Interlocked.CompareExchange. That needs a ref to a storage location, and ConnectionProperties and Properties are members of another type reached through a property. They are probably properties rather than fields, and I would rather not assume otherwise. Keeping the lock also preserves the documented choice of m_rpcHubAcceptData as the lock object, shared by both sets.

The fast path reads the member into a local, tests that local for null and casts that same local. This is slightly tighter than the present code, which tests one read and casts another. The only observable difference shows up under a race where another thread clears the member between the two reads. Today that race returns null; with a single read it returns the value that passed the null check. No caller can reasonably rely on the racy null.

The cast stays a hard cast on purpose. The comment on the ConnectionProperties getter says a stored value of another type throws at that point, and callers may depend on that InvalidCastException instead of getting null back. Switching to an as-cast on the fast path would quietly turn a wrong type into a null result, or into a trip to the slow path that then throws anyway. So the fast path returns (DynamicProperties) of the local, and the comment moves with it.

The slow path keeps the present sequence. It locks the accept data, checks again, creates, issues Thread.MemoryBarrier and stores. After leaving the lock it reads the member again and casts, exactly as the current code does after its if block. I keep that re-read outside the lock rather than returning the object created inside it. If another thread won the race, or the value was set to something else, the result is the same as before, including the cast exception for a foreign type.

The existing comments need a home. The note that locking on the accept data serializes creation per accept, and the note about the barrier keeping the new set fully built before other threads see it through the unlocked null check, both describe the creation code, so they move into the helper for connection properties. The acceptance helper keeps its own short remark that it uses the same double-checked creation on the same lock object. The getters get one short comment saying that creation is kept out of line.

Here is a worked example. A fresh accept arrives with ConnectionProperties null. The first read of e.ConnectionProperties reads null in the getter and calls the out-of-line helper. The helper takes the lock, sees null again, stores a new set and returns it after the re-read. The result matches today's. On the second read, today's code reads the member, finds it non-null, skips the locked block, reads it again and casts, all inside a call that cannot be inlined. The new getter reads once, finds it non-null and returns the cast local, and that code can be inlined into the caller. Same object, less work.

A second example covers a misuse. If something assigned a non-DynamicProperties value to the accept data's Properties member, today's AcceptProperties throws InvalidCastException on its final cast. The new fast path reads the non-null value and applies the same hard cast, so it throws the same exception at the same access. If the member is null and another thread stores a foreign value while the helper waits on the lock, the helper's re-check sees non-null, skips creation, and its final cast throws as before.

Edge cases with null accept data behave as before. The constructor still does the hard cast of AcceptData and still allows null. The first read of either property on such an instance then throws a NullReferenceException when it touches the member, in the getter's first read just as today. HostId and AcceptData are simple pass-throughs and need nothing. Nothing else in the file changes. Public names, the constructor and the exceptions it documents stay as they are, so the connected args, the stop path that constructs these args and the overridable that receives them all compile as before.

Tests should pin down several things. Repeated reads of ConnectionProperties and AcceptProperties return the same instance as each other and as the accept data's member. Two event args built over the same accept data share one set. Concurrent first reads from many threads produce exactly one DynamicProperties per member. A foreign type placed in either member still causes InvalidCastException on access.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Obrotro.Networking.WebSocket.Core;
 using Obrotro.Networking.WebSocket.Rpc;
@@ -76,27 +77,17 @@
         /// <value>The <see cref="DynamicProperties"/> object.</value>
         public DynamicProperties ConnectionProperties
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                if (m_rpcHubAcceptData.ConnectionProperties == null)
-                {
-                    // Locks the accept data itself, so creation is serialized per accept and not
-                    // per event args instance.
-                    lock (m_rpcHubAcceptData)
-                    {
-                        if (m_rpcHubAcceptData.ConnectionProperties == null)
-                        {
-                            var connectionProperties = new DynamicProperties();
-                            // The barrier keeps the new set fully built before other threads can
-                            // see it through the unlocked null check.
-                            Thread.MemoryBarrier();
-                            m_rpcHubAcceptData.ConnectionProperties = connectionProperties;
-                        }
-                    }
-                }
-                // The cast assumes the stored value is a DynamicProperties; any other type
-                // assigned from elsewhere would throw here.
-                return (DynamicProperties)m_rpcHubAcceptData.ConnectionProperties;
+                // Reading an existing set takes a single read of the accept data; creation is
+                // kept out of line so this getter stays small enough to inline.
+                var connectionProperties = m_rpcHubAcceptData.ConnectionProperties;
+                if (connectionProperties != null)
+                    // The cast assumes the stored value is a DynamicProperties; any other type
+                    // assigned from elsewhere would throw here.
+                    return (DynamicProperties)connectionProperties;
+                return CreateConnectionProperties();
             }
         }
 
@@ -106,23 +97,14 @@
         /// <value>The <see cref="DynamicProperties"/> object.</value>
         public DynamicProperties AcceptProperties
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                if (m_rpcHubAcceptData.Properties == null)
-                {
-                    // Same double-checked creation as ConnectionProperties, on the same lock
-                    // object.
-                    lock (m_rpcHubAcceptData)
-                    {
-                        if (m_rpcHubAcceptData.Properties == null)
-                        {
-                            var acceptProperties = new DynamicProperties();
-                            Thread.MemoryBarrier();
-                            m_rpcHubAcceptData.Properties = acceptProperties;
-                        }
-                    }
-                }
-                return (DynamicProperties)m_rpcHubAcceptData.Properties;
+                // Same single-read path as ConnectionProperties, with creation out of line.
+                var acceptProperties = m_rpcHubAcceptData.Properties;
+                if (acceptProperties != null)
+                    return (DynamicProperties)acceptProperties;
+                return CreateAcceptProperties();
             }
         }
 
@@ -134,5 +116,51 @@
         {
             get { return m_rpcHubAcceptData.AppData; }
         }
+
+        /// <summary>
+        /// Creates the connection properties on the accept data when they are still absent and returns them.
+        /// </summary>
+        /// <returns>The <see cref="DynamicProperties"/> object.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DynamicProperties CreateConnectionProperties()
+        {
+            // Locks the accept data itself, so creation is serialized per accept and not
+            // per event args instance.
+            lock (m_rpcHubAcceptData)
+            {
+                if (m_rpcHubAcceptData.ConnectionProperties == null)
+                {
+                    var connectionProperties = new DynamicProperties();
+                    // The barrier keeps the new set fully built before other threads can
+                    // see it through the unlocked null check.
+                    Thread.MemoryBarrier();
+                    m_rpcHubAcceptData.ConnectionProperties = connectionProperties;
+                }
+            }
+            // The cast assumes the stored value is a DynamicProperties; any other type
+            // assigned from elsewhere would throw here.
+            return (DynamicProperties)m_rpcHubAcceptData.ConnectionProperties;
+        }
+
+        /// <summary>
+        /// Creates the accept properties on the accept data when they are still absent and returns them.
+        /// </summary>
+        /// <returns>The <see cref="DynamicProperties"/> object.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DynamicProperties CreateAcceptProperties()
+        {
+            // Same double-checked creation as CreateConnectionProperties, on the same lock
+            // object.
+            lock (m_rpcHubAcceptData)
+            {
+                if (m_rpcHubAcceptData.Properties == null)
+                {
+                    var acceptProperties = new DynamicProperties();
+                    Thread.MemoryBarrier();
+                    m_rpcHubAcceptData.Properties = acceptProperties;
+                }
+            }
+            return (DynamicProperties)m_rpcHubAcceptData.Properties;
+        }
     }
 }
